After a recipe is composed, the player sits through two waits in a row: the recipe list is refetched, and only once it has arrived does the new materia's icon begin to load. The two have nothing to do with each other, so the player pays the sum of both before the result popup appears. Let them overlap, so that creation waits only for the slower one. The popup must still appear only when the recipes are stored, their sorted copy is rebuilt and the icon is ready. Opening the recipe list should behave as it does today.

The creation flow has an ordering that looks concurrent but is not. Right after the composed result is applied to local data, it calls LoadCreationMateria and keeps the returned iterator in loadIcon. Then it requests the recipe list and yields until list is set, stores it, rebuilds the sorted copy, and only then starts calling loadIcon.MoveNext(). The comment above that loop says so openly: the iterator is stepped only there, after the recipe refresh.

If LoadCreationMateria is an ordinary C# iterator method, which is probable given how it is driven, calling it runs none of its body. Its first line executes at the first MoveNext. So obtaining loadIcon early buys nothing: the icon request does not leave until the recipes are back, and the two waits add up.

Some numbers make this concrete. Suppose the recipe response takes 30 updates of waiting and the icon iterator yields 20 times, and call the update in which the composed result is applied update 0. Today the recipe loop yields on updates 0 to 29, sees the list on update 30 and makes the first icon step in that same update. The icon then yields on updates 30 to 49 and finishes on update 50, which is when the popup can be shown.

With both advanced from update 0, the icon yields on updates 0 to 19 and finishes on 20, while the recipe step yields on 0 to 29 and finishes on 30. The popup can be shown on update 30. With the durations swapped the result is the same, because only the larger one counts. If neither has to wait at all, both arrangements reach the popup in update 0, so the overlap adds no extra update to the fast case.

Nothing visible argues for the strict order. The icon load takes only materiaId, which comes from result.user_material, and that is known before either wait begins. The recipe refresh takes nothing from the icon. What I still want to check is that the body of LoadCreationMateria does not read the recipe data behind the scenes; its argument suggests it probably does not.

The smallest conceivable fix is to call loadIcon.MoveNext() inside the loop that waits for list. That is awkward: the icon may finish first, in which case the loop keeps poking a finished iterator, or it may finish last, in which case a second loop is still needed. Two loops sharing responsibility for one iterator is the kind of code that gets broken later. I prefer to say "run these steps together" once, in RunTogether, and let the creation flow read as a sequence.

RunTogether takes any number of iterators, copies them to a list, and on each of its own steps advances every one still running exactly once. A step whose MoveNext returns false is taken out and never called again, so it does not matter how an iterator behaves after its end. It yields only while something remains, which is what keeps the zero-wait case free of an extra update. The index moves forward only when a step stays in the list, so removing one does not skip its neighbour.

Another route would be StartCoroutine on some MonoBehaviour. I do not want that here. This task is driven by calling MoveNext itself, and coroutines started elsewhere would go on running if the action stopped halfway. With nested iterators, everything hangs off the single outer one, and when that is no longer advanced the steps under it are no longer advanced either. It also means the values yielded by the icon iterator stay ignored, exactly as the present loop ignores them, whereas Unity would start interpreting them.

To run the refetch as a step, it has to be an iterator of its own. The load path contains the very same request, wait and SetRecipeList, so FetchRecipes serves both. The load path keeps its shape: MateriaTop.Hide() is called first, then the fetch is stepped to its end with a yield per unfinished step, and then the wait for MateriaTop to become inactive follows. The request still goes out in the same update as the hide, because the first MoveNext follows immediately, and the number of yields does not change.

Creation needs one thing more than loading does: CreateSortRecipes after the list is stored. I keep that out of FetchRecipes, since the load path does not make that call at this point and should not begin to. RefreshRecipes steps the fetch and then rebuilds the sorted copy. Doing it inside the step, rather than after both waits, keeps the stored list and its sorted copy in agreement within the same update, even when the icon is slow.

Failure behaviour deserves a look, since nested iterators can change it quietly. If the icon load throws today, the exception passes out of loadIcon.MoveNext() through the creation iterator, and the popup is not reached. With RunTogether it passes through one more iterator on the way and still leaves the creation iterator, so the popup is again not reached. What does differ is that an icon failure can now happen before the recipe response has been stored, because the icon starts earlier. A recipe response that never arrives still holds the flow indefinitely, as it does now; a timeout is a separate question.

The order of side effects shifts in one intended way: the icon load may begin, and even finish, before SetRecipeList and CreateSortRecipes have run. RefreshRecipes is passed first, so the recipe request is still issued before the icon's first step. The popup is still called with the same message, result.user_material and CreationClose, so the recipe id is still cleared when it closes.

The comments have to follow. The summary on the creation iterator says the icon load is prepared and the list then refetched, and the comment on the final loop says the icon is stepped only after the refresh; both become false. I also want the file's opening comment to mention the overlap, since that is where a reader learns how the iterators behave. The helper needs System.Collections.Generic for its list.

A test should pin the timing and the completeness separately. With a fake icon iterator that yields 20 times and a recipe response delivered after 30 waits, the popup should come on update 30, and with the two swapped it should come at the same point. In both cases the recipe list must be set and sorted before the popup is shown. A further case with an immediate response and an icon that never yields should reach the popup without any yield after the result is applied. For loading, it is enough to check that the list is set once, that no sort is triggered there, and that the list opens only after the top menu is inactive.

@@ -5,9 +5,14 @@
  * OnExecute and end on the first update. The chosen recipe id lives in shared state: the confirm
  * dialog either raises the creation event or clears the id, and the creation popup clears it on
  * close.
+ *
+ * Load and Creation refetch the recipes through the same step. Creation runs that step side by
+ * side with loading the new materia's icon, because neither needs the other's outcome; its result
+ * popup waits for both.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Nordatro;
 using Global;
@@ -75,19 +80,30 @@
         private IEnumerator LoadRecipe() {
             MateriaManager.UI.MateriaTop.Hide();
 
+            IEnumerator fetch = FetchRecipes();
+            while (fetch.MoveNext()) {
+                yield return null;
+            }
+
+            while (MateriaManager.UI.MateriaTop.IsActive) {
+                yield return null;
+            }
+
+            MateriaManager.UI.RecipeList.SetActive(true);
+            MateriaManager.UI.RecipeList.Setup();
+        }
+
+        /// <summary>
+        /// Requests the recipes, waits for the response and stores it. The sorted copy is left
+        /// alone; a caller that needs it rebuilt uses RefreshRecipes.
+        /// </summary>
+        private IEnumerator FetchRecipes() {
             MaterialRecipeList list = null;
             ApiCall.GetMaterialRecipe(res => list = res);
             while (list == null) {
                 yield return null;
             }
             MateriaManager.Data.SetRecipeList(list);
-
-            while (MateriaManager.UI.MateriaTop.IsActive) {
-                yield return null;
-            }
-
-            MateriaManager.UI.RecipeList.SetActive(true);
-            MateriaManager.UI.RecipeList.Setup();
         }
 
         private void ListRecipe() {
@@ -119,8 +135,9 @@
         }
 
         /// <summary>
-        /// After the server composes the item, local data is updated, the new item's icon load is
-        /// prepared, and the recipe list is refetched and its sorted copy rebuilt.
+        /// After the server composes the item, local data is updated. Then the recipe refresh and
+        /// the new item's icon load run side by side, and the result popup is shown once both
+        /// have finished.
         /// </summary>
         private IEnumerator CreationRecipe() {
             int id = MateriaManager.State.RecipeId;
@@ -132,20 +149,14 @@
             MateriaManager.Data.ComposeMaterial(result);
 
             int materiaId = result.user_material.material_id;
-            IEnumerator loadIcon = MateriaManager.Asset.LoadCreationMateria(materiaId);
-
-            MaterialRecipeList list = null;
-            ApiCall.GetMaterialRecipe(res => list = res);
-            while (list == null) {
-                yield return null;
-            }
-
-            MateriaManager.Data.SetRecipeList(list);
-            MateriaManager.Data.CreateSortRecipes();
-
-            // The icon iterator is stepped only here, once per update after the recipe refresh;
-            // the result popup appears when it has finished.
-            while (loadIcon.MoveNext()) {
+            IEnumerator prepare = RunTogether(
+                RefreshRecipes(),
+                MateriaManager.Asset.LoadCreationMateria(materiaId)
+            );
+
+            // Each update advances both the recipe refresh and the icon load, so this lasts only
+            // as long as the slower of the two; the result popup appears when both are done.
+            while (prepare.MoveNext()) {
                 yield return null;
             }
 
@@ -153,8 +164,44 @@
             MateriaManager.Front.RecipeCreation.Show(message, result.user_material, CreationClose);
         }
 
+        /// <summary>
+        /// Refetches the recipes and rebuilds their sorted copy in the same update in which the
+        /// new list is stored, so the two never disagree.
+        /// </summary>
+        private IEnumerator RefreshRecipes() {
+            IEnumerator fetch = FetchRecipes();
+            while (fetch.MoveNext()) {
+                yield return null;
+            }
+            MateriaManager.Data.CreateSortRecipes();
+        }
+
         private void CreationClose() {
             MateriaManager.State.RecipeId = 0;
+        }
+
+        /// <summary>
+        /// Advances every given step once per update, in the given order, and ends in the update
+        /// in which the last one finishes. A finished step is not advanced again, and the values
+        /// the steps yield are ignored.
+        /// </summary>
+        private IEnumerator RunTogether(params IEnumerator[] steps) {
+            List<IEnumerator> running = new List<IEnumerator>(steps);
+            while (running.Count > 0) {
+                int index = 0;
+                while (index < running.Count) {
+                    if (running[index].MoveNext()) {
+                        index++;
+                    } else {
+                        running.RemoveAt(index);
+                    }
+                }
+
+                // No yield after the last step, so steps that need no waiting cost no update.
+                if (running.Count > 0) {
+                    yield return null;
+                }
+            }
         }
 
         public enum Type {
